Completing a remote signature spends the user's one-time authorization at the provider before we know the completion can go ahead. An unknown document, a failed account lookup, an empty hash or a fast batch whose files and hashes don't match only surfaces afterwards, sometimes with part of the batch already turned into documents, and the user must authorize again. Settle all of that first and contact the provider last. Mismatched fast batches should be refused, including those with surplus hashes. When there is nothing to sign, don't contact the provider at all. If the provider's signatures don't match the hashes one to one, fail with a clear message.

Every completion in this service has two halves. One belongs to the provider: the user's authorization code is exchanged for an access token, and the hashes are signed with it. The other belongs to us: find the document or the account and hand the signature over. Today the provider's half runs first nearly everywhere, and that order is the root of the problem.

The code comes from the provider's page and is an OAuth style authorization code, so it probably works only once. Once CredentialTokenAuthenticationAsync has taken it, any later failure on our side leaves the user with nothing to retry with. They have to go back to the provider's page and authorize again, for a failure that has nothing to do with their credential.

CompleteSignatureAsync shows it most plainly. It calls signHashAsync and only then documentRepository.SelectByIdAsync. With a docId that matches no document, the code is exchanged and the hash is signed, and only then does the lookup get its chance to fail. CompletePublicSignatureAsync does the same with the key. In both I select the document first and sign afterwards. This rests on the repository throwing for an unknown document, which it probably does but which I should check. If it returns null instead, the failure stays where it is now, after signing.

Selecting earlier has a cost: the document is now held while the provider is called, so it can be slightly older when CompleteDocumentSignatureAsync receives it. The call is short compared with the time a user spends on the provider's page between start and completion, and the completion probably has to cope with changes over that period already. I accept the wider window rather than selecting twice.

The terms of use completion has a subtler version. It signs, completes the signature, and only then asks for business.UserAgent(). The personal subscription is fetched later still, after the signed file has gone into blob storage, although it is needed only for the event. If that lookup fails, the authorization is spent and a stored file has no saved acceptance. Neither lookup depends on the signature, so both move ahead of it. The evidences stay behind the success check, because saving them writes a file that a failed completion should not leave behind.

The fast batch completion trusts that Files and ToSignHashes have the same length. It signs every hash and then loops over the files, indexing signedHashes by position. Take three files and two hashes. Today the provider signs two hashes, the first two files become documents, and signedHashes[2] throws an out of range error on the third. The caller gets an error although two documents exist, and the authorization is gone. With the counts compared up front, the same request throws an ArgumentException reading "3 files to complete but 2 hashes to sign.", with no provider call and no document.

The opposite mismatch is quieter. Two files and three hashes succeed today: three signatures are made and the last one is dropped. I refuse that as well. Files and hashes are matched purely by position, so a surplus hash means the two lists do not describe the same start, and there is no telling which entry is the extra one. It is a visible change, but a caller that sends back what the start returned never meets it.

Having nothing to sign is its own case. In CompleteSignatureBatchAsync the hashes are filtered to documents whose preparation succeeded, so a batch where every document failed yields an empty list. Today that still exchanges the code and sends the provider an empty request, which it may well reject. I return an empty list of signed hashes before touching the provider, and the batch goes on to StartSignatureCompletionAsync with no signatures. That is the same call it would make today if the provider tolerated the empty request, so the batch service sees no new kind of input. An empty fast batch likewise gives empty Results.

I considered simply swapping lines in each method and leaving the helpers alone. That fixes the lookups but leaves the checks on the credential and the hashes with no natural home, and the next completion someone writes could easily start with the provider again. So I split the step in two. prepareSigning checks what can be checked locally and yields a small private record, and signHashesAsync accepts only that record. Nothing in the class then reaches the provider's signing without having been through the checks, and the order is readable in each method.

The local checks stay modest: a credential id must be present and no hash may be null or empty. A completion whose ToSignHash is empty today still goes to the provider and uses the code. Now it stops with "Hash 1 of 1 to sign is empty." I do not check digest lengths, because which algorithms the provider and the client support is not something this class should guess. Nor do I check for a missing code, since a failed exchange spends nothing.

The last gap is the provider's answer. Signatures are paired with hashes by index, so too few of them end in a bare index error, and too many are ignored without a word. By then the code is spent and I cannot give it back, but a count that differs from the request makes positional pairing untrustworthy. I compare the counts and throw an InvalidOperationException stating both, before any completion begins. A missing list counts as zero, so it gets the same message rather than a null reference.

For exceptions I use the standard library types. The API error codes are a contract with clients, and none that I know of describes these cases, so I would rather not stretch one to fit. Today several of these mistakes already end in index or null reference errors, so for those a client probably sees a similar generic failure, only earlier and with a readable message in the exception. If the front end should one day tell them apart, dedicated codes can follow.

One thing this does not solve is a file in a fast batch failing for its own reasons during CompleteFastSignatureAsync, after signing. The files before it remain documents and the rest are not completed, as now. Carrying on past the failure would need a way to report per file errors in Results, and it would keep using a database context that may hold the failed file's state. That deserves a separate decision.

The public signatures do not change, and the controller keeps passing the same arguments, so nothing outside needs touching. Tests should pin the order with a fake provider client: for a failing document lookup, a failing subscription lookup, an empty hash and unequal fast batch lists in both directions, the code exchange must never be called. An empty batch must reach StartSignatureCompletionAsync without the exchange either. A provider answering two hashes with one signature must fail before any file is completed, and a matching batch of two must still give each file the signature at its own position.

@@ -22,6 +22,8 @@
 /// certificates at the provider; the site's certificate signatures (of a document, by link, of the terms of use,
 /// of uploaded files and of batches) started with a credential's certificate and completed with the signature the
 /// provider makes of the started hash, on the authorization code the user got at the provider's page.
+/// The code is spent when the provider is asked to sign, so each completion first settles what it can without the
+/// provider (its document or account, the credential, the hashes to sign) and turns to the provider after that.
 /// </summary>
 public class CscService(
     CscClientService cscClient,
@@ -76,10 +78,15 @@
         return await documentService.StartDocumentSignatureAsync(docId, request);
     }
 
+    /// <summary>
+    /// Completes the signature of a document. The document is selected before the provider signs, so that a
+    /// failure to find it does not cost the user the authorization.
+    /// </summary>
     public async Task<CompleteSignatureResponse> CompleteSignatureAsync(CscServiceConfig config, CscCompleteSignatureRequest request, Guid docId, string ipAddress)
     {
-        var signature = await signHashAsync(config, request);
+        var signing = prepareSigning(request);
         var doc = await documentRepository.SelectByIdAsync(docId);
+        var signature = await signHashAsync(config, signing, request);
         return await documentService.CompleteDocumentSignatureAsync(doc, signature, ipAddress);
     }
 
@@ -95,10 +102,15 @@
         return await documentService.StartPublicDocumentSignatureAsync(key, start, ipAddress);
     }
 
+    /// <summary>
+    /// Completes the signature of a document reached by its link. As with a document selected by id, the key is
+    /// resolved before the provider signs.
+    /// </summary>
     public async Task<CompleteSignatureResponse> CompletePublicSignatureAsync(CscServiceConfig config, CscCompleteSignatureRequest request, string key, string ipAddress)
     {
-        var signature = await signHashAsync(config, request);
+        var signing = prepareSigning(request);
         var doc = await documentRepository.SelectByKeyAsync(key, ipAddress);
+        var signature = await signHashAsync(config, signing, request);
         return await documentService.CompleteDocumentSignatureAsync(doc, signature, ipAddress, true);
     }
 
@@ -120,15 +132,20 @@
     /// <summary>
     /// Completes the terms of use signature: the signed file is kept as the user's acceptance of the version,
     /// with the evidences of the request (the signed-in account's), and the signature process is cleaned up afterwards.
+    /// The account and its personal subscription are settled before the provider signs; the evidences are saved
+    /// only once the signature is completed.
     /// </summary>
     public async Task<CompleteSignatureResponse> CompleteTermsOfUseSignatureAsync(CscServiceConfig config, CscCompleteSignatureRequest request, string ipAddress)
     {
-        var signature = await signHashAsync(config, request);
+        var signing = prepareSigning(request);
+        var user = business.UserAgent();
+        var subscription = await userRepository.GetUserPersonalSubscriptionAsync(user.Id);
+
+        var signature = await signHashAsync(config, signing, request);
         var (response, dto) = await signatureService.CompleteSignatureAsync(signature.Token, signature.Signature, "application/pdf");
         if (!response.Success)
             return response;
 
-        var user = business.UserAgent();
         var versionId = dto.CallbackArgument.TermsOfUseVersionId;
         user.MostRecentAcceptedTermsOfUseVersionId = versionId;
         var evidences = await documentService.GetSignatureEvidencesModelAsync(request.Evidences, ipAddress, null, null, null);
@@ -144,7 +161,6 @@
         };
         dbContext.SignedTermsOfUse.Add(signedTerm);
         await blobStorage.PutAsync(BlobStorageFolders.SignedTermsOfUse, signedTerm.StorageId, dto.Content);
-        var subscription = await userRepository.GetUserPersonalSubscriptionAsync(user.Id);
         business.AddEvent(EventTypes.SignTerms, versionId, subscription.Id, $"TermOfUseVersion: {versionId}");
         await dbContext.SaveChangesAsync();
 
@@ -174,15 +190,22 @@
 
     /// <summary>
     /// The provider signs the started files' hashes at once; each file's fast signature is completed with its
-    /// signature into a document.
+    /// signature into a document. Files and hashes belong together by their position, as the start returned them:
+    /// lists of different lengths are refused before the provider signs and before any file becomes a document.
     /// </summary>
     public async Task<CscFastSignatureBatchCompletionResponse> CompleteFastSignatureBatchAsync(CscServiceConfig config, CscFastSignatureBatchCompletionRequest request, ClaimsPrincipal user)
     {
-        var signedHashes = await signHashesAsync(config, request.CredentialId, request.Code, request.ToSignHashes);
+        var files = request.Files ?? [];
+        var hashes = request.ToSignHashes ?? [];
+        if (files.Count != hashes.Count)
+            throw new ArgumentException($"{files.Count} files to complete but {hashes.Count} hashes to sign.");
+        var signing = prepareSigning(request.CredentialId, request.Code, hashes);
+
+        var signedHashes = await signHashesAsync(config, signing);
         var response = new CscFastSignatureBatchCompletionResponse { Results = [] };
-        for (var i = 0; i < request.Files.Count; i++)
-        {
-            response.Results.Add(await documentService.CompleteFastSignatureAsync(new CompleteFastSignatureRequestDto(request, request.Files[i], signedHashes[i]), user));
+        for (var i = 0; i < files.Count; i++)
+        {
+            response.Results.Add(await documentService.CompleteFastSignatureAsync(new CompleteFastSignatureRequestDto(request, files[i], signedHashes[i]), user));
         }
         return response;
     }
@@ -199,14 +222,17 @@
 
     /// <summary>
     /// The provider signs the hashes the batch prepared with the batch's credential; the batch's completion
-    /// takes the signatures.
+    /// takes the signatures. A batch without any successfully prepared document has nothing to sign: it goes to its
+    /// completion with no signatures, and the provider is not contacted.
     /// </summary>
     public async Task CompleteSignatureBatchAsync(CscServiceConfig config, SignatureBatch batch, CscSignatureBatchCompletionRequest request, string ipAddress)
     {
         var arguments = await batchService.GetBatchArgumentsAsync(batch);
         var toSign = (await batchService.GetBatchToSignHashesAsync(batch)).Results.FindAll(r => r.Success && r.Result?.Success == true)
             .ConvertAll(r => new BatchDocumentToSignModel { DocumentId = r.DocumentId, ToSignHash = r.Result.ToSignHash, Token = r.Result.Token });
-        var signedHashes = await signHashesAsync(config, arguments.Csc.CredentialId, request.Code, toSign.ConvertAll(t => t.ToSignHash));
+        var signing = prepareSigning(arguments.Csc.CredentialId, request.Code, toSign.ConvertAll(t => t.ToSignHash));
+
+        var signedHashes = await signHashesAsync(config, signing);
         await batchService.StartSignatureCompletionAsync(batch, new CompleteBatchSignaturesRequest
         {
             Signatures = toSign.ConvertAll(t => mc.ToModel(t, signedHashes)),
@@ -225,22 +251,60 @@
     }
 
     /// <summary>
+    /// The signing that the completion of a single started signature asks for.
+    /// </summary>
+    private static CredentialSigning prepareSigning(CscCompleteSignatureRequest request)
+    {
+        return prepareSigning(request.CredentialId, request.Code, [request.ToSignHash]);
+    }
+
+    /// <summary>
+    /// The signing of the hashes with the credential, checked as far as that is possible without the provider:
+    /// the credential is named and every hash has content. Spends nothing; the hashes may be none at all.
+    /// </summary>
+    private static CredentialSigning prepareSigning(string credentialId, string code, List<byte[]> hashes)
+    {
+        if (string.IsNullOrEmpty(credentialId))
+            throw new ArgumentException("The credential to sign with is missing.");
+        var emptyIndex = hashes.FindIndex(h => h == null || h.Length == 0);
+        if (emptyIndex >= 0)
+            throw new ArgumentException($"Hash {emptyIndex + 1} of {hashes.Count} to sign is empty.");
+        return new CredentialSigning(credentialId, code, hashes);
+    }
+
+    /// <summary>
     /// The completion of a started signature with the provider's signature of its hash.
     /// </summary>
-    private async Task<CompleteSignatureRequest> signHashAsync(CscServiceConfig config, CscCompleteSignatureRequest request)
-    {
-        var signed = await signHashesAsync(config, request.CredentialId, request.Code, [request.ToSignHash]);
+    private async Task<CompleteSignatureRequest> signHashAsync(CscServiceConfig config, CredentialSigning signing, CscCompleteSignatureRequest request)
+    {
+        var signed = await signHashesAsync(config, signing);
         return new CompleteSignatureRequest { Signature = signed[0].Signature, Token = request.Token, Evidences = request.Evidences };
     }
 
     /// <summary>
     /// The user's authorization code is exchanged for the token that activates the credential; the provider signs
-    /// the hashes with it, each signature paired with its hash.
-    /// </summary>
-    private async Task<List<CscSignedHashDto>> signHashesAsync(CscServiceConfig config, string credentialId, string code, List<byte[]> hashes)
-    {
-        var authorization = await cscClient.CredentialTokenAuthenticationAsync(config, code);
-        var signed = await cscClient.SignHashesAsync(config, credentialId, hashes, authorization.AccessToken);
+    /// the hashes with it, each signature paired with its hash. This is the step that spends the code, so callers
+    /// do everything else that can fail beforehand. Without hashes the provider is not contacted.
+    /// </summary>
+    private async Task<List<CscSignedHashDto>> signHashesAsync(CscServiceConfig config, CredentialSigning signing)
+    {
+        var hashes = signing.Hashes;
+        if (hashes.Count == 0)
+            return [];
+
+        var authorization = await cscClient.CredentialTokenAuthenticationAsync(config, signing.Code);
+        var signed = await cscClient.SignHashesAsync(config, signing.CredentialId, hashes, authorization.AccessToken);
+
+        // The pairing goes by position: it holds only if the provider answered every hash, and nothing else
+        var signatureCount = signed.Signatures?.Count() ?? 0;
+        if (signatureCount != hashes.Count)
+            throw new InvalidOperationException($"The provider returned {signatureCount} signatures for {hashes.Count} hashes.");
         return hashes.Select((hash, i) => new CscSignedHashDto { SignedHash = hash, Signature = signed.Signatures[i] }).ToList();
     }
+
+    /// <summary>
+    /// Hashes ready to be signed by the provider with the user's credential, and the authorization code that the
+    /// signing will spend. Made by prepareSigning, which checks them.
+    /// </summary>
+    private sealed record CredentialSigning(string CredentialId, string Code, List<byte[]> Hashes);
 }
